The Wave class never releases the headers it prepares. WaveInFree and WaveOutFree reset and close the devices and unpin the buffers, but they never unprepare the headers first, so the driver keeps its preparation state for memory that is then released.

Playback has a second gap. Its header array is handed to the driver by address, but unlike the capture array it is never pinned, so the garbage collector can move it while buffers are queued.

Both devices should release prepared headers cleanly on free, and playback headers should stay at a fixed address for as long as the device is open.

Capture and playback are set up in similar ways, and they handle header memory differently. WaveInInit allocates wHeaderIn, pins the array with headerInPin, and pins each 1024-byte buffer. AddWaveInBuffer then calls waveInPrepareHeader and waveInAddBuffer for each header. WaveOutInit allocates wHeaderOut and pins each playback buffer through bufferOutPin. It copies a locally built header into wHeaderOut[i] and calls waveOutPrepareHeader on that element by reference. The playback header array itself is never pinned.

On the way out, WaveInFree calls waveInReset, frees each buffer pin, closes the device and frees headerInPin. WaveOutFree calls waveOutReset, then waveOutClose, then frees the buffer pins. Neither method ever calls waveInUnprepareHeader or waveOutUnprepareHeader, even though both functions are already imported. Every header prepared during the device's life stays prepared when its buffer is unpinned and the handle is closed. The prepare and unprepare calls are meant to come in pairs. The driver may lock or map the buffer during prepare and release it only on unprepare. If the memory behind a prepared header is released and the handle closed, that cleanup never runs.

The playback array has a separate problem. WaveHdr holds only IntPtr and int fields, so it is blittable. Passing ref wHeaderOut[i] therefore hands the driver the address of the array element itself, not a copy. The marshaller pins that element only for the length of the call. When waveOutWrite queues a header, the driver keeps its address until the buffer is done. If a collection compacts the heap in between, the driver writes WHDR_DONE into memory that no longer belongs to the header. The capture side already avoids this with headerInPin, and its comment gives the reason. Playback needs the same guarantee. I want a matching private GCHandle, headerOutPin, allocated in WaveOutInit right after wHeaderOut is created and before the loop prepares anything. It gets freed in WaveOutFree only after waveOutClose.

To decide which headers need unpreparing, I rely on the WHDR_PREPARED bit. The driver's writes land directly in the pinned array elements, so the bit is visible from managed code. It is set by waveInPrepareHeader or waveOutPrepareHeader and cleared again by the unprepare call. A header whose prepare failed never gets the bit, so the check skips it. That is the right outcome, because unpreparing a header that was never prepared would have no effect and return zero.

Tracking a separate managed count of prepared headers would be the alternative, but it would duplicate state the driver already keeps and could drift if a caller re-prepares a header itself. The flag check costs nothing and matches what the driver believes.

Order matters in both Free methods. Unprepare has to come after reset, because reset is what returns every queued buffer. Unpreparing a header still in the queue fails with a still-playing error. It also has to come before close, since the handle is invalid afterwards. For capture, the unprepare goes inside the existing loop, just before the buffer pin is freed. That keeps the buffer pinned for the whole unprepare call, and the existing "reset first" comment stays accurate. For playback, I add a separate loop between waveOutReset and waveOutClose. The existing buffer-freeing loop stays after the close, so the comment that the buffers are unpinned only after reset and close remains true. The header array pin is released last, mirroring how WaveInFree treats headerInPin after waveInClose.

Here is one playback device opened with WaveOutInit. Header 0 gets dwFlags = WHDR_BEGINLOOP, which is 0x4. After waveOutPrepareHeader the driver ORs in WHDR_PREPARED, making it 0x6. Header 1 goes from 0 to 0x2, and header 2 from WHDR_ENDLOOP 0x8 to 0xA. Today WaveOutFree closes the device and unpins with all three still prepared. With the change, each of 0x6, 0x2 and 0xA masked with 0x2 is nonzero. All three are unprepared before waveOutClose, and the driver clears the bit, leaving 0x4, 0x0 and 0x8.

For capture after a normal session, a header that has come back holds WHDR_DONE | WHDR_PREPARED = 0x3. The new check sees the 0x2 bit and unprepares it, leaving 0x1. Then the buffer pin is freed as before.

Some edge cases are worth thinking through. WaveInInit can return -1, -2 or -3 from AddWaveInBuffer while leaving the device open. In that case some headers are prepared and some are not. The flag check handles that mix without extra bookkeeping. A header that was prepared but failed in waveInAddBuffer is still unprepared on free, which today it never is. If a caller overwrites dwFlags on a playback header before writing it and clears the prepared bit, that header is skipped on free. That is no worse than the current behaviour.

A repeated Free call still does nothing, because pWaveIn and pWaveOut are zeroed at the end and checked at the start. The IsAllocated check on headerOutPin guards against freeing it twice. WaveOutInit is the only place the pin is created, and it is created only after a successful open.

Callers see no change in return values or public names. WaveInInit and WaveOutInit return the same codes as before, and PlaySound and the public header arrays are untouched. The monitoring form creates a Wave instance and probably reads capture headers through a WaveHdr pointer taken from the MM_WIM_DATA message. Pinning the playback array only makes such pointers more reliable.

Besides the code, some comments need updating. The file header should say that the Free methods unprepare headers before closing and that playback pins its header array. The WHDR_PREPARED summary should note that the Free methods read this bit. The wHeaderOut field needs a comment for the new pin.

A test should open a playback device and free it, and check that every entry of wHeaderOut has lost WHDR_PREPARED before the handle is zeroed. It should do the same for capture after WaveInInit returns 0. A second case should force a collection between WaveOutInit and WaveOutFree, then confirm that the address of wHeaderOut[0] is unchanged. Calling each Free method twice should still be harmless.

@@ -2,9 +2,10 @@
  * Wraps the Winmm waveIn and waveOut API to record and play raw PCM through the default device.
  * WaveInInit opens the capture device with a window callback, pins two 1024-byte buffers and the
  * header array, and queues the buffers through AddWaveInBuffer; the driver then posts MM_WIM_DATA
- * to that window as each buffer fills. WaveOutInit opens playback and prepares three pinned
- * buffers without writing them, so the caller must pass them to waveOutWrite. WaveInFree and
- * WaveOutFree reset and close the devices, release the pins and zero the handles, which makes a
+ * to that window as each buffer fills. WaveOutInit opens playback, pins its header array and
+ * prepares three pinned buffers without writing them, so the caller must pass them to
+ * waveOutWrite. WaveInFree and WaveOutFree reset the devices, unprepare every header still
+ * marked prepared, close the devices, release the pins and zero the handles, which makes a
  * second call do nothing.
  */
 using System;
@@ -42,7 +43,8 @@
         public const int WHDR_DONE = 0x00000001; // done bit
         /// <summary>
         /// The prepare calls set WHDR_PREPARED; the code here only writes 0, WHDR_BEGINLOOP or
-        /// WHDR_ENDLOOP into dwFlags.
+        /// WHDR_ENDLOOP into dwFlags. WaveInFree and WaveOutFree test this bit to find the
+        /// headers that still need an unprepare call before their buffers are unpinned.
         /// </summary>
         public const int WHDR_PREPARED = 0x00000002; // set if this header has been prepared
         public const int WHDR_BEGINLOOP = 0x00000004; // loop start block
@@ -90,6 +92,11 @@
         /// </summary>
         public WaveHdr[] wHeaderOut = null;		//低层声卡播放数据缓冲队列
         private GCHandle[] bufferOutPin;		//锁定低层声卡播放数据缓冲队列中的地址
+        /// <summary>
+        /// The playback header array is pinned for the same reason as headerInPin: once a header
+        /// is prepared or written, the driver holds its address until it is returned.
+        /// </summary>
+        private GCHandle headerOutPin;		//锁定低层声卡播放数据缓冲队列头的地址
         /// <summary>
         /// IntPtr.Zero means the device is closed; both Free methods check their handle before
         /// touching any buffer.
@@ -262,6 +269,12 @@
                 waveInReset(pWaveIn);
                 for (int i = 0; i < INPUT_BUF_MAX; i++)
                 {
+                    // Unprepare while the buffer is still pinned; a header whose prepare failed
+                    // has no WHDR_PREPARED bit and is left alone.
+                    if ((wHeaderIn[i].dwFlags & WHDR_PREPARED) != 0)
+                    {
+                        waveInUnprepareHeader(pWaveIn, ref wHeaderIn[i], Marshal.SizeOf(typeof(WaveHdr)));
+                    }
                     if (bufferInPin[i].IsAllocated)
                     {
                         bufferInPin[i].Free();
@@ -352,6 +365,9 @@
                 //这段初始化数据类似采集相关的wawve缓冲区分配
                 wHeaderOut = new WaveHdr[OUTPUT_BUF_MAX];
                 bufferOutPin = new GCHandle[OUTPUT_BUF_MAX];
+                // Pinned before any header is prepared, so the addresses the driver keeps stay
+                // fixed while buffers are queued with waveOutWrite.
+                headerOutPin = GCHandle.Alloc(wHeaderOut, GCHandleType.Pinned);
                 // 先加载3块缓冲（0,1,2），但循环使用
                 for (uint i = 0; i < OUTPUT_BUF_MAX; i++)
                 {
@@ -396,6 +412,15 @@
             if (pWaveOut != IntPtr.Zero)
             {
                 waveOutReset(pWaveOut);                                         //释放waveout设备
+                // Reset hands back every queued buffer; each header still marked prepared is
+                // unprepared now, because the handle is no longer valid after waveOutClose.
+                for (int i = 0; i < OUTPUT_BUF_MAX; i++)
+                {
+                    if ((wHeaderOut[i].dwFlags & WHDR_PREPARED) != 0)
+                    {
+                        waveOutUnprepareHeader(pWaveOut, ref wHeaderOut[i], Marshal.SizeOf(typeof(WaveHdr)));
+                    }
+                }
                 waveOutClose(pWaveOut);                                         //关闭waveout设备
                 // The buffers are unpinned only after reset and close, once the driver no longer
                 // reads from them.
@@ -407,6 +432,12 @@
                     }
                     wHeaderOut[i].lpData = IntPtr.Zero;
                 }
+                // The header array is unpinned last, after the device is closed and no longer
+                // holds header addresses.
+                if (headerOutPin.IsAllocated)
+                {
+                    headerOutPin.Free();
+                }
                 // Zeroing the handle makes a repeated call do nothing.
                 pWaveOut = IntPtr.Zero;
             }
